Removing the contents button from the Monitors tabs only touches whichever screen is visible at that moment. If the user has moved deeper in a tab, the old button stays behind and the visible screen loses its own right-hand item. Removal should clear exactly the screens that received the button, and nothing else.

AddContentsButton writes the button to the navigation item of each tab's VisibleViewController, and RemoveContentsButton simply calls AddContentsButton with null. Both therefore resolve the visible screen at the time of their own call. Nothing ties the two together, so removal is only correct when no tab has navigated between them.

Take a tab whose first screen A is visible when the button is added, after which a screen B with its own right-hand item is pushed. Under the present lines, removal sets B's right item to null and leaves the button on A, where it reappears once the user goes back. Under the new lines A is remembered when the button is set, so removal clears A and B keeps its item. If A is still visible, both versions give the same result: A's right item becomes null.

I considered having removal walk every controller in each navigation stack, but that would also wipe items the button never occupied, and it would miss a visible screen that is presented rather than pushed. Recording the navigation items as they are written covers both cases. Removal then goes through the record and empties it, so a second removal does nothing. Adding twice to the same screen records it twice, which only means a harmless second clear. Adding still targets the visible screen, and passing null to AddContentsButton still clears that screen's slot.

One difference a caller can notice is that removing without a preceding add no longer blanks the visible screens' right items. I think that is right, because the button was never there, though it is worth checking that no caller leans on it. The main iPad menu code constructs this controller without arguments, and that is unaffected. The header comment describes removal as reusing the add path with null, so it has to change too. A test should pin down the add, push, remove sequence, checking both A and B, and an add, remove, add round trip.

@@ -2,8 +2,10 @@
  * Builds the Monitors tab bar: monitor tests, oxygen sensors, on-board tests and vehicle
  * information. Each screen sits in its own navigation controller, and every tab gets the shared
  * badge colour. AddContentsButton walks the tabs and sets one shared bar button as the right item
- * of each tab's visible screen. RemoveContentsButton reuses it with null to clear that slot.
+ * of each tab's visible screen. RemoveContentsButton clears that slot on the screens that were
+ * given the button, even if they are no longer the visible ones.
  */
+using System.Collections.Generic;
 using UIKit;
 using WelmeBex.Utilities;
 
@@ -35,6 +37,11 @@
         /// The vehicle information
         /// </summary>
         private UIViewController vehicleInformation;
+
+        /// <summary>
+        /// The navigation items that were given the contents button
+        /// </summary>
+        private readonly List<UINavigationItem> contentsItems = new List<UINavigationItem> ();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorsViewController" /> class.
@@ -112,9 +119,10 @@
 
                     // Only the top screen of each stack is changed, with no animation. Passing
                     // null removes the right-hand item.
-                    navigationController
-                        .VisibleViewController.NavigationItem
-                        .SetRightBarButtonItem (button, animated: false);
+                    UINavigationItem item =
+                        navigationController.VisibleViewController.NavigationItem;
+                    item.SetRightBarButtonItem (button, animated: false);
+                    contentsItems.Add (item);
                 }
             }
         }
@@ -126,8 +134,14 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveContentsButton ()
         {
-            /// A null reference will hide the button.
-            AddContentsButton (null);
+            // The visible screens may have changed since the button was added, so the recorded
+            // items are cleared instead. A null reference will hide the button.
+            foreach (UINavigationItem item in contentsItems)
+            {
+                item.SetRightBarButtonItem (null, animated: false);
+            }
+
+            contentsItems.Clear ();
         }
 
         #endregion
